The status constructors of DnsException accept descriptive parameters, but whatever a caller passes there is lost: it appears neither in the message nor anywhere else on the exception. Whoever reads a log or catches the failure learns only the general kind of error. Parameters given with any status, recognised or not, should show up in the message after the existing text, and handlers should be able to read the original values back from the exception. Passing null for the parameters should count as having none rather than fail. Messages for exceptions raised without parameters must stay exactly as they are.

Both status constructors take a params array described as exception descriptive parameters and hand it to GetMessage. From there it goes nowhere useful. The three known statuses pass it to String.Format along with a text that has no placeholders, so the formatter ignores it, and the fallback for an unknown status formats only the integer value. The constructors then store the status and nothing else. The signature promises something the class does not do.

A concrete case shows the loss. With UnableToConnectToDnsServers and the parameters "timeout" and 3, the message today is "Unable to connect to all the DNS servers." and the two values are gone. With a status of 7 and the parameter "refused", the message is "Unrecognized Exception Status ('7')." and again nothing mentions the refusal. In both cases the caller took the trouble to supply context and the person diagnosing the failure never sees it.

The tempting fix is to put {0} into the fixed texts, since String.Format is already there. That breaks the plain case: a constructor called with only a status gets an empty array, and a placeholder without an argument makes String.Format throw a FormatException while the exception is being built. It also forces one particular number of parameters on each status, while the params signature allows any number. So I keep the texts fixed and append whatever was supplied.

The appended form is the joined parameters in parentheses, separated by a comma and a space. The first example becomes "Unable to connect to all the DNS servers. (timeout, 3)" and the second "Unrecognized Exception Status ('7'). (refused)". Parentheses read acceptably both after the texts that end in a full stop and after the bare "GeneralFailure". Because the existing text always comes first, code that checks how a message begins keeps working. Code that compares the whole message of an exception raised with parameters does see a difference, which is the point of the work.

When there are no parameters the joined string is empty and GetMessage returns the fixed text alone, character for character what it is now. The known texts contain no braces, so they need no formatting step at all and can be plain literals. The fallback still formats the status as an integer in the same way as before.

A message is fine for a log but poor for a handler, which would have to parse values back out of prose. I therefore also keep the values on the exception and expose them through a read-only property called Parameters. Exception.Data would be the other obvious home, but it needs agreed keys and is open to writing by anyone, whereas a typed property next to Status is easy to find and says what it holds.

Arrays are mutable, and a params array may be one the caller still owns. If a caller passes a string array it is used directly as the object array, so a later change by the caller would alter the exception after the fact. CopyParameters copies on the way in, and the property copies again on the way out, so a handler that overwrites an element affects only its own array. Copying into a fresh object array rather than cloning also means a handler never receives a string array in disguise that refuses other element types. These arrays are likely to be short and exceptions rare, so the copying cost does not matter.

Null needs care at two levels. A null array today makes String.Format throw an ArgumentNullException for the three known statuses, which would hide the DNS failure behind an unrelated error. CopyParameters turns it into an empty array, so the message is just the fixed text. A null element inside the array becomes an empty string through Convert.ToString, and JoinParameters leaves out anything without text, so there are no stray commas. The Parameters property still reports such elements, because there the position may carry meaning.

Some inputs give less helpful text. An int array arrives as one element and prints as its type name, and an exception passed as a parameter instead of as innerException prints in full. I accept both: the text is whatever the value says about itself. A parameter whose ToString throws would now surface that error during construction, where before it was never called; I do not swallow it, since that is a fault in the supplied type.

The new field has an initialiser, so constructors that take only a message report an empty array and never null without any further work in them. Reassigning Status leaves both the message and the parameters alone, in keeping with the existing remark that Message is fixed once the base constructor has run. The comment in GetMessage that says parameters never appear becomes false and has to be rewritten, and the description at the top of the file should mention the parameters too.

Tests should pin the exact message for each known status without parameters, the two examples above, and the same suffix when an inner exception is given. They should also cover a null array, a null element between two real ones, an empty Parameters for a message-only exception, and independence in both directions: changing the array passed in, or the one read back, must not alter what the exception reports next.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception for DNS query failures, carrying a DnsExceptionStatus alongside the
  * message. Constructors that take a status build the message through GetMessage and store the
- * status. The message-only constructors leave it at the enum's default value, and the
- * parameterless one uses GeneralFailure. Status can be reassigned later without changing Message.
+ * status together with a copy of the descriptive parameters, which also appear in the message.
+ * The message-only constructors leave the status at the enum's default value and have no
+ * parameters, and the parameterless one uses GeneralFailure. Status can be reassigned later
+ * without changing Message or Parameters.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private DnsExceptionStatus _status;
         /// <summary>
+        /// The descriptive parameters given to the status constructors. Never null; empty when the
+        /// exception was created from a message alone.
+        /// </summary>
+        private readonly object[] _parameters = new object[0];
+        /// <summary>
 		/// Create a new <see cref="DnsException"/> instance.
 		/// </summary>
 		public DnsException() : this(DnsExceptionStatus.GeneralFailure) {}
@@ -30,8 +37,9 @@
 		/// <param name="parameters">The exception descriptive parameters.</param>
 		public DnsException(DnsExceptionStatus status, params object[] parameters) : base(GetMessage(status, parameters)) {
 			// Stored after the base constructor has already built the message from the same
-			// status.
+			// status and parameters.
 			this._status = status;
+			this._parameters = CopyParameters(parameters);
 		}
 
 		/// <summary>
@@ -59,6 +67,7 @@
 		public DnsException(Exception innerException,
 			DnsExceptionStatus status, params object[] parameters) : base(GetMessage(status, parameters), innerException) {
 			this._status = status;
+			this._parameters = CopyParameters(parameters);
 		}
 
 		/// <summary>
@@ -70,15 +79,40 @@
 		/// <returns>An exception descriptive message.
 		/// </returns>
 		private static string GetMessage(DnsExceptionStatus status, params object[] parameters) {
-			// The three known messages have no format placeholders, so parameters never appear in
-			// them; only the fallback inserts the status as an integer, e.g. a status of 7 gives
-			// "Unrecognized Exception Status ('7')."
+			// Each status has a fixed text, and the fallback inserts the status as an integer.
+			// Parameters follow the text in parentheses, e.g. a status of 7 with "refused" gives
+			// "Unrecognized Exception Status ('7'). (refused)"
+			string text;
 			switch (status) {
-				case DnsExceptionStatus.NoAvailableDnsServers: return String.Format(null, "No DNS servers available.", parameters);
-				case DnsExceptionStatus.UnableToConnectToDnsServers: return String.Format(null, "Unable to connect to all the DNS servers.", parameters);
-				case DnsExceptionStatus.GeneralFailure: return String.Format(null, "GeneralFailure", parameters);
-				default: return String.Format(null, "Unrecognized Exception Status ('{0}').", (int)status);
+				case DnsExceptionStatus.NoAvailableDnsServers: text = "No DNS servers available."; break;
+				case DnsExceptionStatus.UnableToConnectToDnsServers: text = "Unable to connect to all the DNS servers."; break;
+				case DnsExceptionStatus.GeneralFailure: text = "GeneralFailure"; break;
+				default: text = String.Format(null, "Unrecognized Exception Status ('{0}').", (int)status); break;
 			}
+			string details = JoinParameters(parameters);
+			return details.Length == 0 ? text : text + " (" + details + ")";
+		}
+
+		/// <summary>
+		/// Joins the parameters with commas, leaving out those without any text.
+		/// </summary>
+		private static string JoinParameters(object[] parameters) {
+			string joined = String.Empty;
+			foreach (object parameter in CopyParameters(parameters)) {
+				string text = Convert.ToString(parameter);
+				if (String.IsNullOrEmpty(text)) continue;
+				joined = joined.Length == 0 ? text : joined + ", " + text;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the parameters, or an empty array for null.
+		/// </summary>
+		private static object[] CopyParameters(object[] parameters) {
+			object[] copy = new object[parameters == null ? 0 : parameters.Length];
+			if (parameters != null) parameters.CopyTo(copy, 0);
+			return copy;
 		}
 
         /// <summary>
@@ -96,5 +130,17 @@
                 _status = value;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the descriptive parameters the exception was created with. The array is
+        /// empty when there were none.
+        /// </summary>
+        public object[] Parameters
+        {
+            get
+            {
+                return CopyParameters(_parameters);
+            }
+        }
     }
 }
